When a wizard step refuses to let the user continue, all it can offer is a yes or no answer, so the screen cannot explain what is missing. Let each step supply a short explanation. By default it should say that the previous step comes first if the step is locked. Otherwise it should name the step to complete, and mention skipping where that is allowed. Steps need to be able to supply their own wording, including when cloned. A view should be able to give a step a text element for the message, which disappears once the step is passable, skipped or reset. Steps that don't use this must behave as they do today.

A step decides whether the user may move on through CanProceed, a function that returns a bool. The parameterless constructor sets it to a lambda that returns IsComplete, and a step can replace it with its own check. That answer is enough to block the user, but the step has nowhere to say why it blocks. GetButtonText already lets a step choose its button wording, so the reason for a refusal is the piece of step-specific text still missing.

Take a step titled "Config File" that is unlocked, not skippable and not yet complete. Today CanProceed gives false and nothing else comes with it. With the new members, UpdateBlockedReason returns the text Complete "Config File" to continue, and if a text element has been attached, that text becomes visible in it. Once IsComplete turns true, the same call returns null, empties the element and collapses it. The bool from CanProceed is the same before and after, because its default is not touched.

I considered changing CanProceed itself to return a message, or a small result object. That would break every place that assigns or invokes it as a Func of bool, for a purely presentational gain. A separate function, GetBlockedReason, sits beside it in the same way GetButtonText does, so a step with a special check can pair it with special wording and leave everything else alone. Writing the reason into Subtitle would also be possible, but Reset restores Subtitle from OriginalSubtitle and the step manager updates the subtitle element for its own purposes, so the two uses would get in each other's way.

The default wording depends on the step's state. A locked step says Complete the previous step first, because asking the user to finish something they cannot open is no help. An unlocked step names itself, and a skippable one adds or skip it, since that is a real way forward. A step built with the parameterless constructor may have no title, so the wording falls back to this step instead of printing a pair of empty quotes.

Skipping needs its own rule. The step manager sets WasSkipped when the user skips, while the default CanProceed looks only at IsComplete, so a skipped step that is not also marked complete would still count as blocked. Telling someone to complete or skip a step they have just skipped would be wrong. UpdateBlockedReason therefore gives no reason for a skipped step, whatever its check says. CanProceed keeps its current answer, because changing the navigation rules is not what is wanted here.

A null CanProceed is possible, since the property is settable and Clone already reads it with a null-conditional access. I treat that as no check and therefore no reason. How navigation treats a null check still has to be confirmed, but a message claiming the user is blocked would need a check to back it. A null GetBlockedReason, or one that returns an empty string, leaves the element collapsed, so no empty line of text takes up space in the card.

The message is drawn only when a view assigns BlockedReasonElement, which follows the other element references on the step. Nothing assigns it yet, so existing screens look the same until a view opts in and calls UpdateBlockedReason when it wants the text refreshed. Returning the reason as well as drawing it lets a caller use the text elsewhere, and lets a test check the wording without building any WPF controls. Refreshing runs the step's CanProceed, so a custom check should stay cheap and free of side effects, as a check of that kind probably already is.

Reset has to take part too. It clears the completion, expansion and skip flags and restores the subtitle, so a message left over from the previous run would look stale beside a fresh step. It now hides the element, and with no element attached that does nothing. It does not compute a new reason, because right after a reset the user has not tried anything yet.

Clone needs the most care. The default reason reads the title, lock state and skippability of the step that owns it, just as the default CanProceed reads its owner's IsComplete. If the delegate were simply copied, a clone given a new title would keep reporting the source step's title. The target comparison already used for CanProceed handles this: a delegate bound to the source step is left out and the clone keeps the default from its own constructor, while a custom function is carried over. The comment there has to cover both functions.

Tests should pin the locked, unlocked, skippable and untitled wordings, a null result after completion and after skipping, and custom wording in place of the default. For cloning, I would rename a clone of a default step and check that its message uses the new name, then check that a custom reason survives. One test with a TextBlock on an STA thread should confirm that the text shows when blocked and is collapsed after Reset.

@@ -111,6 +111,11 @@
         public Border HeaderElement { get; set; }
 
         /// <summary>
+        /// Blocked reason element reference (optional, for dynamic updates)
+        /// </summary>
+        public TextBlock BlockedReasonElement { get; set; }
+
+        /// <summary>
         /// Action to execute when entering this step
         /// </summary>
         public Action OnEnter { get; set; }
@@ -136,6 +141,11 @@
         public Func<bool> CanProceed { get; set; }
 
         /// <summary>
+        /// Function to get the text that explains why the user cannot proceed yet
+        /// </summary>
+        public Func<string> GetBlockedReason { get; set; }
+
+        /// <summary>
         /// Function to get custom button text for this step
         /// </summary>
         public Func<string> GetButtonText { get; set; }
@@ -143,6 +153,7 @@
         public WizardStepInfo()
         {
             CanProceed = () => IsComplete;
+            GetBlockedReason = GetDefaultBlockedReason;
             GetButtonText = () => "Continue →";
         }
 
@@ -163,6 +174,48 @@
             IsExpanded = false;
             WasSkipped = false;
             Subtitle = OriginalSubtitle;
+            ShowBlockedReason(null);
+        }
+
+        /// <summary>
+        /// Refresh the blocked reason element.
+        /// Returns the reason, or null if nothing holds the user back.
+        /// </summary>
+        public string UpdateBlockedReason()
+        {
+            // A skipped step needs no explanation, whatever its proceed check says
+            bool isBlocked = !WasSkipped && CanProceed != null && !CanProceed();
+            string reason = isBlocked ? GetBlockedReason?.Invoke() : null;
+            ShowBlockedReason(reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Default blocked reason, based on the current state of this step
+        /// </summary>
+        private string GetDefaultBlockedReason()
+        {
+            if (IsLocked)
+                return "Complete the previous step first";
+
+            string name = string.IsNullOrEmpty(Title) ? "this step" : $"\"{Title}\"";
+            return IsSkippable
+                ? $"Complete {name} or skip it to continue"
+                : $"Complete {name} to continue";
+        }
+
+        /// <summary>
+        /// Show the given reason, or hide the element if there is none
+        /// </summary>
+        private void ShowBlockedReason(string reason)
+        {
+            if (BlockedReasonElement == null)
+                return;
+
+            BlockedReasonElement.Text = reason ?? string.Empty;
+            BlockedReasonElement.Visibility = string.IsNullOrEmpty(reason)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         /// <summary>
@@ -185,9 +238,11 @@
                 OnSkip = this.OnSkip,
                 GetButtonText = this.GetButtonText
             };
-            // The default proceed check is bound to its own step, so the clone keeps its own default
+            // The default proceed check and blocked reason are bound to their own step, so the clone keeps its own defaults
             if (this.CanProceed?.Target != this)
                 clone.CanProceed = this.CanProceed;
+            if (this.GetBlockedReason?.Target != this)
+                clone.GetBlockedReason = this.GetBlockedReason;
             return clone;
         }
     }
